In the IOM changed-file set, the rule that places a definition file by path depth is written out twice: once for IOM definition files and once for IO definition files. Both copies, and the directory rules above them, use bare depth numbers, and 11 means a segment folder for a directory but a module's file for a file. Anyone adjusting the folder layout has to work out how these numbers relate and keep both copies in step. State the placement rule once and make the levels readable. Every entry must still land in the same collection as today, or be ignored as today.

Register sorts a changed entry partly by how deep its path is. For directories, a switch on GetDepth sends 8 to IOMFolders, 9 to IOMNodeFolders, 10 to IOModuleFolders and 11 to IOModuleSegmentFolders. For files whose type is the IOM definition type, a second switch sends 11 to IOModuleIOMPropertyFiles and 12 to IOModuleSegmentDefFiles. For files of the IO definition type, a third switch sends 11 to IOModuleIOListFiles and 12 to IOModuleSegmentPortFiles.

The second and third switches are the same code with different target dictionaries. Each reads the depth, builds an IOModuleChangedFileInfo at 11 or an IOModuleSegmentChangedFileInfo at 12, adds it under the entry's action, and returns for anything else. Nothing about the rule depends on which definition type is being handled. If the levels ever shift, two places have to change together, and missing one would quietly drop or misfile one kind of definition file while the other kept working.

The numbers make this harder to see. In the directory switch 11 is a segment folder, while in the file switches 11 is a file belonging to a module. The two are consistent, because a file sitting directly in a module folder at depth 10 is at depth 11, and one in a segment folder at 11 is at 12. That relation is the real rule, yet today the reader has to rebuild it from bare literals.

I name the four folder depths as constants, from IOM_FOLDER_DEPTH at 8 to IO_MODULE_SEGMENT_FOLDER_DEPTH at 11, and use them as the directory case labels. The file levels are then written as the holding folder's depth plus one. I deliberately avoid separate constants for 11 and 12 as file depths, since they would hide that these values follow from the folder depths and could drift away from them. A constant expression is a legal case label in C#, so the switch form stays.

The shared placement goes into a private static method, RegisterDefinitionFile, which takes the entry and the two dictionaries it may go into. Passing the dictionaries keeps the choice of collections in Register, beside the file-type test that decides it, and leaves the depth rule in the helper. It needs no instance state, so static fits. I considered joining the two file-type tests into one condition and choosing the dictionary inside each case, but that mixes the type decision back into the depth decision and reads no better than what is there now.

One detail has to survive. Today, a definition file at a depth other than 11 or 12 hits the default label and leaves Register, so it never reaches the profinet check that comes after the type checks. Once the switch lives in a helper, returning from the helper no longer returns from Register. Each branch therefore needs its own return straight after the call. Without it, an oddly placed definition file whose path also fits the profinet pattern would start turning up in the profinet files. I put a comment on the first branch saying so, because that return could otherwise look pointless.

Take a file of the IOM definition type at depth 12. The present code enters the first of the two file switches, matches case 12 and adds an IOModuleSegmentChangedFileInfo to IOModuleSegmentDefFiles. Under the new code Register calls the helper with IOModuleIOMPropertyFiles and IOModuleSegmentDefFiles; the segment label evaluates to 11 plus 1, so the same kind of object goes into the same dictionary under the same action. If that file sits at depth 10 instead, the present code takes the default and records nothing. The helper also takes its default, Register returns right after, and again nothing is recorded.

A directory at depth 11 shows the other side. It matches the literal 11 today and IO_MODULE_SEGMENT_FOLDER_DEPTH afterwards, and ends in IOModuleSegmentFolders both times. The comment above that switch still quotes depths 8 and 11 as its bounds, which remains correct because the constants carry those very values, so I leave it alone.

The order of the type tests is unchanged, with the IOM definition type tried before the IO definition type. The public dictionaries keep their names and types. That matters because the FCS and SCS changed-file sets each hold one of these objects, register entries through it and read the definition-file dictionaries by action to build their file lists. They need no adjustment, and the constants and the helper are private, so nothing new is offered to them.

A test should pin the placement for both definition types at depths 11 and 12, checking that exactly one dictionary gains an entry each time. It should also cover depths 10 and 13, where nothing may be recorded, ideally with a path that also fits the profinet file pattern, since that is the case the explicit returns protect. Directories at 7 through 12 would guard the named levels and both of their edges. Running the set for VP and for RS is worthwhile, as the file types compared against are held in fields and probably differ between the two.

@@ -19,6 +19,17 @@
     /// システム情報の変更ファイル群を保持します。
     /// </summary>
     public class IOMChangedFileSet : IChangedFileSet {
+        #region 定数
+        /// <summary>
+        /// Depths, as GetDepth counts them, of the folders from the IOM folder down to a module's
+        /// segment. A file directly inside one of these folders is one deeper than the folder.
+        /// </summary>
+        const int IOM_FOLDER_DEPTH = 8;
+        const int IOM_NODE_FOLDER_DEPTH = 9;
+        const int IO_MODULE_FOLDER_DEPTH = 10;
+        const int IO_MODULE_SEGMENT_FOLDER_DEPTH = 11;
+        #endregion
+
         #region フィールド
         /// <summary>
         /// Set once in the constructor from the project type. A type other than VP or RS matches no
@@ -132,16 +143,16 @@
                     // a module folder, while directories under depth 8 or over depth 11 are
                     // dropped.
                     switch (changedFile.Path.GetDepth()) {
-                        case 8:
+                        case IOM_FOLDER_DEPTH:
                             this.IOMFolders.Add(changedFile.Action, new StationChangedFileInfo(changedFile));
                             return;
-                        case 9:
+                        case IOM_NODE_FOLDER_DEPTH:
                             this.IOMNodeFolders.Add(changedFile.Action, new IOMNodeChangedFileInfo(changedFile));
                             return;
-                        case 10:
+                        case IO_MODULE_FOLDER_DEPTH:
                             this.IOModuleFolders.Add(changedFile.Action, new IOModuleChangedFileInfo(changedFile));
                             return;
-                        case 11:
+                        case IO_MODULE_SEGMENT_FOLDER_DEPTH:
                             this.IOModuleSegmentFolders.Add(changedFile.Action, new IOModuleSegmentChangedFileInfo(changedFile));
                             return;
                         default:
@@ -155,34 +166,16 @@
                         return;
                     }
                     if (changedFile.Path.FileType == this.iomDefinitionFileType_) {
-                        // The IOM definition type serves two levels: depth 11 is a module's
-                        // property file and depth 12 a segment's definition file. At any other
-                        // depth the file is dropped without trying the later checks.
-                        switch (changedFile.Path.GetDepth()) {
-                            case 11:
-                                this.IOModuleIOMPropertyFiles.Add(changedFile.Action, new IOModuleChangedFileInfo(changedFile));
-                                return;
-                            case 12:
-                                this.IOModuleSegmentDefFiles.Add(changedFile.Action, new IOModuleSegmentChangedFileInfo(changedFile));
-                                return;
-                            default:
-                                return;
-                        }
+                        // A module's property file or a segment's definition file. Return even when
+                        // the depth fits neither, so that the later checks are not tried.
+                        RegisterDefinitionFile(changedFile, this.IOModuleIOMPropertyFiles, this.IOModuleSegmentDefFiles);
+                        return;
                     }
 
                     if (changedFile.Path.FileType == this.ioDefinitionFileType_) {
-                        // IO definition files split the same way: depth 11 is a module's IO list
-                        // and depth 12 a segment's port file.
-                        switch (changedFile.Path.GetDepth()) {
-                            case 11:
-                                this.IOModuleIOListFiles.Add(changedFile.Action, new IOModuleChangedFileInfo(changedFile));
-                                return;
-                            case 12:
-                                this.IOModuleSegmentPortFiles.Add(changedFile.Action, new IOModuleSegmentChangedFileInfo(changedFile));
-                                return;
-                            default:
-                                return;
-                        }
+                        // A module's IO list or a segment's port file, by the same rule.
+                        RegisterDefinitionFile(changedFile, this.IOModuleIOListFiles, this.IOModuleSegmentPortFiles);
+                        return;
                     }
 
                     // Only files claimed by none of the file-type checks reach this test.
@@ -194,6 +187,26 @@
                     // and File fall out of the outer switch the same way.
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places a definition file by the folder that holds it, a module's or a segment's. At any
+        /// other depth the file is dropped.
+        /// </summary>
+        private static void RegisterDefinitionFile(
+            RepositoryEntryInfo changedFile,
+            ChangedFileDictionary<IOModuleChangedFileInfo> moduleFiles,
+            ChangedFileDictionary<IOModuleSegmentChangedFileInfo> segmentFiles) {
+            switch (changedFile.Path.GetDepth()) {
+                case IO_MODULE_FOLDER_DEPTH + 1:
+                    moduleFiles.Add(changedFile.Action, new IOModuleChangedFileInfo(changedFile));
+                    return;
+                case IO_MODULE_SEGMENT_FOLDER_DEPTH + 1:
+                    segmentFiles.Add(changedFile.Action, new IOModuleSegmentChangedFileInfo(changedFile));
+                    return;
+                default:
+                    return;
             }
         }
 
